Rewards can be handed out in amounts larger than one stack can hold, and the chest does not respect that. A reward of 120 of an item that stacks to 50 turns into a single stack of 120. A reward of two of a non-stacking item, such as a weapon, turns into one item with a stack count of 2. The chest should hold the reward as proper stacks, each no larger than the item's own maximum. The reward only counts as added when every one of those stacks fits in the chest.

TryAddItem works in a fixed order. It resolves the prefab, reads the prefab's m_itemData, clones it, writes the requested amount into the clone's m_stack, and sets m_dropPrefab. It then passes that single clone to the first one-parameter AddItem overload that accepts it. A comment there already admits that there is no check against the item's maximum stack size. Whatever amount a reward entry asks for ends up as one item instance.

For stackable items this produces a stack the player could never build by hand. For items whose shared data says they stack to 1, such as weapons or armour, it is worse. The chest shows one item carrying a stack count greater than one, which is not a valid state for that item. The reward amount comes straight from the reward definition, so any entry with an amount above the item's limit triggers this.

The limit lives beside the name the file already reads: m_shared on the item data, field m_maxStackSize. GetSharedItemName already walks m_shared by reflection and falls back quietly when a link is missing. I add a sibling helper in the same style that returns the maximum stack size. If m_shared or m_maxStackSize is missing, or the value is not an int, it returns int.MaxValue. That keeps today's single-stack behaviour instead of failing the reward. A value below 1 is treated as 1, so the loop always makes progress.

TryAddItem then splits the amount. Each stack needs its own item object, because the inventory keeps the instance it is given. Reusing one clone for several AddItem calls would make every slot share the same stack counter. So the clone, stack write and drop-prefab write move into a small private helper. TryAddItem calls it once per stack.

That helper keeps every existing rule. It clones through the parameterless Clone, fails if m_stack is missing, and fails if m_dropPrefab is missing or is not a GameObject type. It also fails if the drop prefab reads back null after the write. The prefab's own m_itemData is still never modified. Exceptions from the helper are not caught there. They reach TryAddItem's existing catch and are logged with the same message as today.

I considered clamping the amount to the maximum and dropping the rest. That quietly throws reward away. I also considered leaving the splitting to Valheim's AddItem. The code deliberately picks a one-parameter overload and hands it a finished item, and nothing in this file shows that overload splitting oversized stacks. Splitting here is explicit and doesn't depend on how the game handles it.

The AddItem lookup now happens once, before the loop. It matches against the prefab's item data instead of a clone. Clone almost certainly returns an object of the same runtime type, so the selected overload should be the same. Looking it up first also means no clones are built when no overload exists. The rule that a non-bool result counts as success stays. An explicit false from any stack ends the loop and the method returns false.

The partial case needs care. If the chest runs out of slots after two of three stacks, those two stay in the chest. I don't try to roll them back, because removal would need more reflection into the inventory for little gain. The method still returns false. The caller does `if (PirateRewardChest.TryAddItem(...))` per reward and then saves the container. With this change, "true" means the whole amount went in. Before, it could mean an oversized stack went in. I document this in the comments at the loop.

Two examples. A reward of 120 of an item with m_maxStackSize 50 currently adds one item with m_stack 120 and returns true. With the new lines it adds stacks of 50, 50 and 20 and returns true if all three fit. A reward of 2 of an item with m_maxStackSize 1 currently adds one item with m_stack 2. With the new lines it adds two separate items with m_stack 1 each. A reward of 10 of an item whose m_shared cannot be read gets int.MaxValue as the limit and is added as one stack of 10, exactly as now.

A test should pin down several cases. Splitting at exact multiples: 100 with a maximum of 50 gives two stacks, not a trailing empty one. The remainder stack gets the right size. Each stack is a distinct object with its own m_dropPrefab set to the prefab. The prefab's m_itemData keeps its original m_stack. The return value is false when a later stack is rejected. Amounts of zero or less are still rejected up front by the existing guard, so the loop never runs with nothing to add.

@@ -108,45 +108,62 @@
                 if (itemData is null)
                     return false;
 
-                // The stack size and drop prefab are set on the object Clone returns, not on the
-                // prefab's own m_itemData.
-                MethodInfo cloneMethod = itemData.GetType().GetMethod(
-                    "Clone", AllFlags, null, Type.EmptyTypes, null);
-                object instancedItemData = cloneMethod?.Invoke(itemData, null);
-                if (instancedItemData is null)
-                    return false;
-                FieldInfo stackField = instancedItemData.GetType().GetField("m_stack", AllFlags);
-                if (stackField is null)
-                    return false;
-                // The stack is set to the requested amount, with no check against the item's
-                // maximum stack size here.
-                stackField.SetValue(instancedItemData, Mathf.Max(1, amount));
-                FieldInfo dropPrefabField = instancedItemData.GetType().GetField("m_dropPrefab", AllFlags);
-                if (dropPrefabField is null || !typeof(GameObject).IsAssignableFrom(dropPrefabField.FieldType))
-                    return false;
-                // The drop prefab is set to the looked-up prefab and read back; a null after the
-                // write counts as failure.
-                dropPrefabField.SetValue(instancedItemData, prefab);
-                if (dropPrefabField.GetValue(instancedItemData) is null)
-                    return false;
-
-                // The first AddItem overload with a single parameter that accepts the cloned item
+                // The requested amount is split into stacks no larger than the item's maximum
+                // stack size; each stack is its own clone of the prefab's m_itemData.
+                int maxStack = GetMaxStackSize(itemData);
+
+                // The first AddItem overload with a single parameter that accepts the item data
                 // is used; overloads with more parameters are never picked.
                 MethodInfo addItem = inventory.GetType().GetMethods(AllFlags).FirstOrDefault(method =>
                     method.Name == "AddItem" && method.GetParameters().Length == 1 &&
-                    method.GetParameters()[0].ParameterType.IsInstanceOfType(instancedItemData));
+                    method.GetParameters()[0].ParameterType.IsInstanceOfType(itemData));
                 if (addItem is null)
                     return false;
-                object result = addItem.Invoke(inventory, new object[] { instancedItemData });
-                // A return value that is not a bool, such as null from a void method, is taken as
-                // success.
-                return result is bool added ? added : true;
+                int remaining = amount;
+                while (remaining > 0)
+                {
+                    int stack = Mathf.Min(remaining, maxStack);
+                    object instancedItemData = CreateItemInstance(itemData, prefab, stack);
+                    if (instancedItemData is null)
+                        return false;
+                    object result = addItem.Invoke(inventory, new object[] { instancedItemData });
+                    // A return value that is not a bool, such as null from a void method, is taken
+                    // as success. A rejected stack ends the loop with false; stacks added before it
+                    // stay in the inventory.
+                    if (result is bool added && !added)
+                        return false;
+                    remaining -= stack;
+                }
+                return true;
             }
             catch (Exception e)
             {
                 AtlasPirateShipsPlugin.Instance?.LogVerbose("Could not add " + itemName + " to pirate reward crate: " + e.Message);
                 return false;
             }
+        }
+
+        // The stack size and drop prefab are set on the object Clone returns, not on the prefab's
+        // own m_itemData. Null is returned when any step fails, including a drop prefab that reads
+        // back as null after the write.
+        private static object CreateItemInstance(object itemData, GameObject prefab, int stack)
+        {
+            MethodInfo cloneMethod = itemData.GetType().GetMethod(
+                "Clone", AllFlags, null, Type.EmptyTypes, null);
+            object instancedItemData = cloneMethod?.Invoke(itemData, null);
+            if (instancedItemData is null)
+                return null;
+            FieldInfo stackField = instancedItemData.GetType().GetField("m_stack", AllFlags);
+            if (stackField is null)
+                return null;
+            stackField.SetValue(instancedItemData, Mathf.Max(1, stack));
+            FieldInfo dropPrefabField = instancedItemData.GetType().GetField("m_dropPrefab", AllFlags);
+            if (dropPrefabField is null || !typeof(GameObject).IsAssignableFrom(dropPrefabField.FieldType))
+                return null;
+            dropPrefabField.SetValue(instancedItemData, prefab);
+            if (dropPrefabField.GetValue(instancedItemData) is null)
+                return null;
+            return instancedItemData;
         }
 
         internal static void Save(Component container)
@@ -291,6 +308,28 @@
             }
         }
 
+        private static int GetMaxStackSize(object itemData)
+        {
+            // The limit comes from m_shared.m_maxStackSize. Any missing link or error leaves the
+            // amount unsplit, and a value below 1 is treated as 1.
+            if (itemData is null)
+                return int.MaxValue;
+            try
+            {
+                object shared = itemData.GetType().GetField("m_shared", AllFlags)?.GetValue(itemData);
+                if (shared is null)
+                    return int.MaxValue;
+                object value = shared.GetType().GetField("m_maxStackSize", AllFlags)?.GetValue(shared);
+                if (!(value is int maxStack))
+                    return int.MaxValue;
+                return Mathf.Max(1, maxStack);
+            }
+            catch
+            {
+                return int.MaxValue;
+            }
+        }
+
         private static void ClearInventory(Inventory inventory)
         {
             try
